Once a user turns down the custom push permission alert, the app never asks again. Every later registration stops silently until someone resets the denial by hand. An app that wants to ask again after a month, say, has to keep its own record of when the user said no.

Let the app set how long a denial holds. After that time, the next registration should show the alert again, and must never register the device without a fresh yes. With nothing set, denials stay permanent as today, and so do denials already stored on devices.

Today a denial is a single boolean in the user preferences. RegisterForPushNotifications reads it first and returns when it is true, whether or not forceReregister is set. The only thing that turns it back to false is ResetPermissionDeniedStatus. The moment of the denial is recorded nowhere, so neither this class nor an app can work out from the stored data how old a refusal is. The missing piece is therefore a stored time plus a setting that says how long a refusal counts.

I add a nullable TimeSpan property, PermissionDenialDuration, next to the alert texts, since those are also set before registration runs. Null is the default and means what happens now: the denial holds until it is reset. The time goes under a preference key of its own, and the boolean keeps its key and meaning. Replacing the boolean with a date would be tidier on paper, but devices already hold the flag and it has to keep working for them.

The delicate part is what a lapsed denial permits. If lapsing merely made the early return go away, an app that has since switched UseCustomPermissionAlert off would register a user who said no, without any question. So I work out up front whether this call is going to ask, meaning the custom alert is on and PushToken is null, and let a lapsed denial through only in that case. Otherwise the stored denial still stops the call, however old it is.

Take a duration of 30 days and a denial on 1 March 2024 at 10:00 UTC. A registration on 11 March finds 10 days elapsed and returns, as it does now. On 15 April, 45 days have elapsed. The present code still sees true from GetBool and returns; the new code shows the alert. On a yes it goes on to store the token, and on a no it records 15 April as the new denial time, so the 30 days start over.

A yes after a lapsed denial also has to clear the flag. If it stayed true, the token would be stored this once, but the next call would find a denial and a token, would not be due to ask, and would return early, so renewals would quietly stop. I clear it only after the answer arrives. While the alert is open the old denial is still in place, and if the process dies at that point the next registration finds the same lapsed denial and asks again.

The time is always recorded, even with no duration set. That costs one extra preference write per denial, and it means an app that turns the option on in a later release can apply it to refusals made since this change. Denials stored earlier have no time. The parse fails for them, and I treat that as not lapsed, so they hold until they are reset. Starting a clock for them on first sight would be friendlier to the app, but it would reopen a refusal that was given as permanent.

Storing a denial writes the time before the flag, and resetting clears the flag before the time. An interruption between the two writes then leaves at worst a time without a flag, which nothing acts on. The opposite order could leave a flag without a time, which is a denial that never lapses. Clearing the time by putting null follows what the class already does with the token on unregistering.

The time is kept in UTC in the round-trip format with the invariant culture, so neither a change of time zone nor of device language affects it. I compare the elapsed time with the duration instead of adding the duration to the date, because a very large TimeSpan would overflow the addition. A zero duration asks on every registration that finds no token. If the device clock is moved back behind the denial, the elapsed time is negative and the denial simply holds longer, which is the safe direction.

The plugin creates this service from its concrete type, so I leave the constructor alone and a property fits. It lives on the class only; the Android interface probably carries the other alert settings, and exposing this one there is a separate step that still has to be checked against any other implementers. Until then an app reaches it through the concrete type.

Tests should pin down that a denial with no duration set still blocks, that a flag without a time blocks even with a duration, and that a fresh denial blocks while an old one asks. They should also cover a yes after a lapse leaving the next registration unblocked, a second no renewing the stored time, and an old denial with the custom alert off never reaching the backend.

@@ -1,10 +1,12 @@
 /*
- * Registers the device for pushes through the backend service and keeps the token and a denial
- * flag in the user preferences. Registration first checks the stored denial. With the custom alert
- * on and no token yet, it then waits for the user's answer. Finally it optionally deletes the
- * token before fetching a new one. The switch and the alert texts are set through properties
- * before registration runs.
+ * Registers the device for pushes through the backend service and keeps the token, a denial flag
+ * and the time of the denial in the user preferences. Registration first checks the stored denial,
+ * which can lapse after a set duration. With the custom alert on and no token yet, it then waits
+ * for the user's answer. Finally it optionally deletes the token before fetching a new one. The
+ * switch, the alert texts and the duration are set through properties before registration runs.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using QuasaDex.Data.Core.UserPreferences;
 using QuasaDex.Misc.Core.Alerts;
@@ -15,12 +17,13 @@
     /// <summary>
     /// Keeps the push token in the user preferences. With the custom permission alert on, the user
     /// is asked before the first registration; after a denial nothing registers until the denial
-    /// is reset.
+    /// is reset, or until it has lapsed and the user agrees when asked again.
     /// </summary>
     public class NMPushNotificationService : INMPushNotificationService, INMPushNotificationServiceAndroid
     {
         private const string PushTokenKey = "QuasaDexPushToken";
         private const string PermissionDeniedKey = "QuasaDexPushPermissionDenied";
+        private const string PermissionDeniedAtKey = "QuasaDexPushPermissionDeniedAt";
 
         private readonly INMPushBackendService _pushBackendService;
         private readonly INMUserPreferencesService _userPreferencesService;
@@ -39,22 +42,36 @@
         public string PermissionAlertGrantPermissionButtonTitle { get; set; }
         public string PermissionAlertDenyPermissionButtonTitle { get; set; }
 
+        /// <summary>
+        /// How long a denial holds before the custom alert may be shown again. Null, the default,
+        /// keeps a denial until it is reset.
+        /// </summary>
+        public TimeSpan? PermissionDenialDuration { get; set; }
+
         public string PushToken => _userPreferencesService.GetString(PushTokenKey);
 
         public async Task RegisterForPushNotifications(bool forceReregister)
         {
+            var isDenied = _userPreferencesService.GetBool(PermissionDeniedKey, false);
+            // The user is asked only when there is no token yet, so renewing an existing
+            // registration never shows the alert.
+            var mustAsk = UseCustomPermissionAlert && PushToken == null;
             // A stored denial stops every later registration, forced or not, until
-            // ResetPermissionDeniedStatus clears it.
-            if (_userPreferencesService.GetBool(PermissionDeniedKey, false))
+            // ResetPermissionDeniedStatus clears it. A lapsed denial only lets the user be asked
+            // again; it never registers the device without a new answer.
+            if (isDenied && !(mustAsk && HasDenialLapsed()))
             {
                 return;
             }
-            // The user is asked only when there is no token yet, so renewing an existing
-            // registration never shows the alert.
-            if (UseCustomPermissionAlert && PushToken == null && !await AskForPermission())
+            if (mustAsk && !await AskForPermission())
             {
-                _userPreferencesService.PutBool(PermissionDeniedKey, true);
+                StoreDenial();
                 return;
+            }
+            if (isDenied)
+            {
+                // The user has now agreed; a flag left behind would stop the next renewal.
+                ResetPermissionDeniedStatus();
             }
 
             if (forceReregister)
@@ -78,6 +95,25 @@
         public void ResetPermissionDeniedStatus()
         {
             _userPreferencesService.PutBool(PermissionDeniedKey, false);
+            _userPreferencesService.PutString(PermissionDeniedAtKey, null);
+        }
+
+        private void StoreDenial()
+        {
+            // The time is written first, because a flag without a time never lapses.
+            _userPreferencesService.PutString(PermissionDeniedAtKey, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            _userPreferencesService.PutBool(PermissionDeniedKey, true);
+        }
+
+        private bool HasDenialLapsed()
+        {
+            DateTime deniedAt;
+            // A denial stored without a time holds until it is reset.
+            if (PermissionDenialDuration == null || !DateTime.TryParse(_userPreferencesService.GetString(PermissionDeniedAtKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out deniedAt))
+            {
+                return false;
+            }
+            return DateTime.UtcNow - deniedAt >= PermissionDenialDuration.Value;
         }
 
         private Task<bool> AskForPermission()
